A script sequence can be built from an array of ready-made pulse setups, including plain ones that are not scripts. Construction succeeds, and the mistake only surfaces later as a bare cast failure, when someone reads that element through the script interface, far from the code that supplied it. A sequence that cannot serve its own script interface should not come into being. Constructing one from such an array should fail at once with an argument error that gives the position and type of the first unsuitable element. Arrays of scripts, null elements and a null array should be treated as they are today.

The class promises two things at once: it is a pulse setup sequence, and it serves ISpguPulseScriptSequence, whose indexer returns ISpguPulseScript. That indexer does a hard cast of this[index]. The constructor taking a P.SpguPulseSetup array forwards it straight to the base, and its own comment admits that an unsuitable element will fail the cast later. So the type accepts input that breaks one of its two contracts and says nothing until somebody reads that element.

Take an array holding an SpguPulseScript at position 0 and a plain SpguPulseSetup at position 1. Under the present lines the constructor passes both on without looking. Reading index 0 through the script interface works; reading index 1 throws InvalidCastException from the indexer. That exception tells the reader which types do not fit, but not which position was involved or who built the sequence. If nobody reads index 1 through that interface, the fault stays hidden.

The cause is that the check sits on the reading side only. The other route by which elements are made, Create, always returns an SpguPulseScript, so it cannot introduce the problem. The array constructor is the open door in this class, and that is where the requirement belongs. I want the array examined before the base constructor receives it, so that no half-useful sequence ever exists. A static method called inside the base initializer does exactly that, and it can hand back the same array, so the base gets precisely the object it gets now.

I consider converting plain setups into scripts instead, since that would be friendlier. The only way of building a script that I can rely on here is the constructor with a context and an SpguDescriptor, which Create uses. That makes a fresh pulse; it does not carry over the settings of an existing setup. Converting that way would quietly lose what the caller configured, which is worse than refusing. Returning null from the indexer for unsuitable elements is no better, because it only moves the failure further from its source. Narrowing the parameter to an array of SpguPulseScript would change a public signature and could stop existing callers from compiling.

The test has to match the cast exactly. The old comment speaks of elements that are not an SpguPulseScript, but the indexer actually casts to the interface, so any setup implementing ISpguPulseScript is served correctly today. Checking for the concrete class would turn away elements that work. I therefore check for ServiceInterface.ISpguPulseScript and correct the comment accordingly.

Null needs care. Casting a null reference succeeds and yields null, so a null element is no cast problem, and I let it pass. A null array is equally not my business here: today it goes to the base constructor, and whatever that does with it should still happen. The new method returns it untouched. An empty array simply runs through the loop without a complaint.

With the new lines, the example array fails during construction with an ArgumentException for the parameter setups, whose message says that element 1 is of the plain setup's type, which does not implement ISpguPulseScript. An array of two scripts passes through as the same array instance. I stop at the first offender, since one position and one type are enough to find the mistake. ArgumentException requires the System namespace, so a using directive for it joins the others in the region.

There is one deliberate change in behaviour. A caller who builds this sequence from plain setups and only ever uses it as an ordinary setup sequence gets away with it today and will now be refused. I think that is right, because such a caller has the base sequence for that purpose, but other callers of this constructor still have to be checked. MultiChannelSpguPulseScript uses the parameterless constructor, so it is not touched. The indexer keeps its cast, and I only note there why it is expected to hold. I do not claim it can never fail, because the base sequence probably has other ways to take in elements, and the cast remains the last line of defence for those.

Tests should pin down the mixed array: construction throws ArgumentException, ParamName is setups, and the message contains the position 1 and the type name. A second case should place the plain setup at position 0, to guard the loop's start. Then an array of scripts should construct and give each element back through the script interface, and a setup that implements the interface without being an SpguPulseScript should be accepted too. Finally, an array with a null element should not raise the new error.

@@ -2,11 +2,15 @@
  * Specializes the SPGU pulse setup sequence so that the base sequence builds SpguPulseScript
  * elements through Create, and exposes those elements through the script interface's indexer.
  * Clone and the copy constructor leave the copying to the base sequence.
+ * The constructor that takes ready-made setups refuses any element that the script
+ * interface's indexer could not hand out.
  */
 namespace Agilent.B1500.Test.Methods.PrimitiveTest.ValraNix
 {
     #region - Using directive
 
+
+    using System;
 
     using Agilent.B1500.Instrumentation.Models.ValraNix.Primitives;
     using Agilent.B1500.Instrumentation.Models.ValraNix.Primitives.ServiceInterface;
@@ -24,6 +28,10 @@
     /// <para>
     /// This class represents a sequence of SPGU pulse output setups.
     /// </para>
+    /// <para>
+    /// The elements have to implement ISpguPulseScript, because the script interface hands
+    /// them out as such.
+    /// </para>
     /// </summary>
 
     public class SpguPulseScriptSequence		// SPGU pulse output sequence
@@ -38,11 +46,14 @@
         }
 
         /// <summary>
-        /// Elements given here are passed to the base as they are; any element that is not an
-        /// SpguPulseScript will fail the cast in the script indexer.
+        /// Elements given here are passed to the base as they are, once it is certain that the
+        /// script indexer can hand out each of them.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An element of setups does not implement ISpguPulseScript.
+        /// </exception>
         public SpguPulseScriptSequence(P.SpguPulseSetup[] setups)
-            : base(setups)
+            : base(RequireScripts(setups))
         {
         }
 
@@ -57,6 +68,8 @@
         ServiceInterface.ISpguPulseScript ServiceInterface.ISpguPulseScriptSequence.this[int index]
         {
             get {
+                // Create and the constructor taking setups let in only elements for which
+                // this cast holds.
                 return (ServiceInterface.ISpguPulseScript)this[index];
             }
         }
@@ -76,6 +89,35 @@
             // SpguPulseSourceScript as its primary output.
             return new SpguPulseScript(context, spguDscr);
         }
+
+        /// <summary>
+        /// Returns the given array itself after checking that each element can be cast to
+        /// ISpguPulseScript. Null elements pass, since the cast accepts them.
+        /// </summary>
+        private static P.SpguPulseSetup[] RequireScripts(P.SpguPulseSetup[] setups)
+        {
+            if (setups == null)
+            {
+                // Left to the base constructor to handle.
+                return setups;
+            }
+
+            for (int i = 0; i < setups.Length; i++)
+            {
+                P.SpguPulseSetup setup = setups[i];
+
+                if (setup != null && !(setup is ServiceInterface.ISpguPulseScript))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Element {0} is of type {1}, which does not implement ISpguPulseScript.",
+                            i, setup.GetType().FullName),
+                        "setups");
+                }
+            }
+
+            return setups;
+        }
         #endregion
         //-------------------------------------------------------------------
 	}
